A risk scenario accepts any six doubles without checking them, so a NaN or an infinity produced by an upstream calculation is stored silently and only surfaces later in whatever consumes it. Callers should be able to ask an existing scenario which of its six values are not finite. They should also be able to choose, when building one, to have such values refused with an argument error that names every offender. Zeta must be covered like the other five, and inactive scenarios like active ones. Construction as it works today must keep accepting everything it accepts now.

The header comment states the current contract plainly: arguments are stored exactly as passed, with no range or NaN check, and nothing modifies them after construction. So a bad double that gets in stays in for the life of the object. NaN is particularly awkward, because every ordered comparison with it is false, and a later threshold test can quietly take the wrong branch far from where the value was produced.

Permissiveness itself may be deliberate. Some callers probably use NaN to mean that a value is not known, and I cannot rule that out from this class. Making the constructor strict would turn those uses into exceptions, so its signature and behaviour have to stay as they are. What is missing is a way to ask about the values, and a way to opt in to refusing the bad ones.

I want two pieces that share one definition of what is acceptable. GetNonFiniteNames is an instance method that returns the names of the offending values in the order Alpha to Zeta, and an empty collection when there are none. CreateFinite is a static method with the same parameters as the constructor. It builds the scenario, asks it for those names, and throws if there are any. Because the second rests on the first, the two cannot drift apart on which values count.

An obvious alternative is a second public constructor with an extra flag. I prefer not to do that: a type with one public constructor is easier for reflection-based construction to handle, and another one could make the choice ambiguous for a serializer or container, if one is used on this type. A bare boolean at the end of a call that already passes isActive would also read badly. A named static method makes the intent clear at the call site.

I also considered driving the check from the ValueSet05 attribute, since it already marks a group of values. The comment on Zeta rules that out: it has no such attribute, and attribute-based handling skips it. A check built that way would let an infinite Zeta through, which is exactly the gap a caller would not expect. Listing the six values explicitly is a little longer but correct, and the comment on Zeta should say that this check does include it. For a similar reason I make the query a method and not a property, so that any code walking the public properties of the type meets nothing new.

Take alpha 1.0, beta NaN, gamma 2.0, delta 0.0, epsilon 0.5 and zeta positive infinity, with an empty list of levels. The constructor accepts these today and will go on doing so. On that instance GetNonFiniteNames gives Beta and Zeta. Passing the same arguments to CreateFinite throws an ArgumentException whose message is "Values must be finite: Beta, Zeta". If beta is 3.0 and zeta is 4.0 instead, the query gives an empty collection and CreateFinite returns an ordinary scenario holding those numbers.

Reporting every offender at once matters more than it may seem. Six positional doubles are easy to mix up, and one failed calculation often spoils several of them, so stopping at the first would make the caller fix and retry repeatedly. That is also why the exception carries no single parameter name: it may concern several. The test for one value is double.IsNaN or double.IsInfinity, which covers both signs of infinity and does not depend on a recent framework. Negative numbers, zero and double.MaxValue are all finite and pass; I am not introducing any range, because nothing here says what a sensible range would be.

Some boundaries need to be explicit. IsActive plays no part: an inactive scenario with a NaN is still reported, since the flag says nothing about whether the numbers are usable, and the comment on the flag should state that. The Detail items in Levels are not examined either. The query reads the properties and not the fields, so if a subclass overrides one of the virtual values, the answer describes what a reader of that object actually gets.

CreateFinite calls the constructor before checking, so a null levels argument still fails in ToList with ArgumentNullException, and does so ahead of any complaint about the doubles. It also means a lazy sequence is enumerated once even when the values are then refused. I accept that in exchange for keeping a single list of checked values. The header comment has to change too, because its remark about the missing check is no longer the whole story, and its comparison with FlaggedSixSnapshot now needs to mention the finite-value members as a further difference.

Tests should pin down that each of the six values is reported on its own for NaN, positive infinity and negative infinity, with Zeta included; that several offenders come back in order; and that all-finite input gives an empty result. They should also check that CreateFinite names all offenders in its message, that an inactive scenario is treated the same way, and, most importantly for existing callers, that the constructor still accepts NaN and returns it unchanged from the property.

@@ -1,9 +1,10 @@
 /*
  * Holds six double values, an active flag and a list of Detail items in readonly fields exposed
  * through get-only virtual properties, and serves as an Exposure, IDescribed, IIdentified and
- * IAttributed. Arguments are stored exactly as passed, with no range or NaN check, and nothing
- * modifies them after construction. Kind is fixed by its field initializer. The shape matches
- * FlaggedSixSnapshot, except for the attribute on Zeta.
+ * IAttributed. The constructor stores its arguments exactly as passed, with no range or NaN check,
+ * and nothing modifies them after construction. GetNonFiniteNames reports NaN and infinite values,
+ * and CreateFinite refuses them. Kind is fixed by its field initializer. The shape matches
+ * FlaggedSixSnapshot, except for the attribute on Zeta and the two finite-value members.
  */
 using System.Linq;
 using Geometry.Metadata;
@@ -36,16 +37,33 @@
 
         /// <summary>
         /// Zeta has no ValueSet05 attribute, unlike the five values above it, so attribute-based
-        /// handling skips it.
+        /// handling skips it. GetNonFiniteNames does not rely on the attribute and includes Zeta.
         /// </summary>
         public virtual double Zeta => this.zeta;
 
         /// <summary>
-        /// IsActive returns the constructor's flag unchanged.
+        /// IsActive returns the constructor's flag unchanged. It has no influence on
+        /// GetNonFiniteNames, which treats inactive scenarios like active ones.
         /// </summary>
         public virtual bool IsActive => this.isActive;
 
         public virtual System.Collections.ObjectModel.ReadOnlyCollection<Detail> Levels => this.levels;
+
+        /// <summary>
+        /// Returns the names of those values among Alpha through Zeta that are NaN or infinite, in
+        /// that order. The result is empty when all six are finite. Levels is not examined.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> GetNonFiniteNames()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            AddIfNonFinite(names, nameof(Alpha), this.Alpha);
+            AddIfNonFinite(names, nameof(Beta), this.Beta);
+            AddIfNonFinite(names, nameof(Gamma), this.Gamma);
+            AddIfNonFinite(names, nameof(Delta), this.Delta);
+            AddIfNonFinite(names, nameof(Epsilon), this.Epsilon);
+            AddIfNonFinite(names, nameof(Zeta), this.Zeta);
+            return new System.Collections.ObjectModel.ReadOnlyCollection<string>(names);
+        }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly ProfileKind kind = ProfileKind.Oq;
@@ -77,6 +95,9 @@
         /// <summary>
         /// <see cref="RiskScenario"/>の新しいインスタンスを初期化します。
         /// </summary>
+        /// <remarks>
+        /// NaN and infinite values are accepted here. Use <see cref="CreateFinite"/> to refuse them.
+        /// </remarks>
         public RiskScenario(double alpha, double beta, double gamma, double delta, double epsilon, double zeta, bool isActive, System.Collections.Generic.IEnumerable<Detail> levels)
         {
             this.alpha = alpha;
@@ -92,5 +113,29 @@
             // ArgumentNullException.
             this.levels = new System.Collections.ObjectModel.ReadOnlyCollection<Detail>(levels.ToList());
         }
+
+        /// <summary>
+        /// Builds a scenario whose six values are all finite. Throws ArgumentException naming every
+        /// value that is NaN or infinite; otherwise the result equals what the constructor gives.
+        /// </summary>
+        public static RiskScenario CreateFinite(double alpha, double beta, double gamma, double delta, double epsilon, double zeta, bool isActive, System.Collections.Generic.IEnumerable<Detail> levels)
+        {
+            var scenario = new RiskScenario(alpha, beta, gamma, delta, epsilon, zeta, isActive, levels);
+            var names = scenario.GetNonFiniteNames();
+            if (names.Count > 0)
+            {
+                throw new System.ArgumentException("Values must be finite: " + string.Join(", ", names));
+            }
+
+            return scenario;
+        }
+
+        private static void AddIfNonFinite(System.Collections.Generic.List<string> names, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
